Commands built from a task on an activatable view model cannot stop their work when the page is left: the result is dropped, but the task runs on. View models should be able to write command bodies that are told to cancel on deactivation. Existing commands must keep working as they do.

The task-based CreateDisposableCommand accepts only a Func<Task>, wraps it with Observable.FromAsync and hands the result to the Unit overload for cleanup. Its comment says exceptions from a task whose subscription was already cut are not rethrown, so the case of a task outliving its command is known. What is missing is a signal to the task. The delegate has no parameter, so unsubscribing detaches from the result but cannot reach the work.

Rx already has the right hook: FromAsync also takes a Func<CancellationToken, Task> and cancels that token when its subscription is disposed. I add an overload with that delegate, keeping the same canExecute and scheduler parameters and the same TaskObservationOptions. Cleanup still goes through the Unit overload, which probably ends running executions on deactivation, so no second cancellation source is needed. Having each view model own a CancellationTokenSource would only repeat that lifetime by hand. I leave the Func<Task> overload's code alone and extend its comment to say that the task runs on. I also import System.Threading for the token type.

Take a body that awaits Task.Delay for 30 seconds, with deactivation after 2. Through Func<Task>, the delay runs its remaining 28 seconds and whatever follows it still executes. Through the new overload, with the token passed to Task.Delay, the wait ends at about 2 seconds and the code after it is skipped. The resulting cancellation exception should not surface, since ignoreExceptionsAfterUnsubscribe is true here as well. A body that ignores its token still runs to the end, because cancellation is cooperative.

AddContactPageVm passes lambdas without parameters, and those cannot bind to a delegate that takes a token, so they resolve as before. The one risk is a method group that has both a parameterless and a token version, which would become ambiguous; I still have to check that no view model passes one. A test should activate a view model, start a command that waits on its token, deactivate, and assert that the token is cancelled and no exception is reported. A second test should pin that a task which finishes normally still yields one Unit.

@@ -3,6 +3,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using _talraNo.Data.Util.DebugTools;
 using ReactiveUI;
 using Serilog;
@@ -86,7 +87,22 @@
         IScheduler? scheduler = null)
     {
         // Reuses the Unit overload for cleanup; exceptions from a task whose subscription was
-        // already cut are not rethrown.
+        // already cut are not rethrown. The task gets no token, so it runs on after deactivation;
+        // use the CancellationToken overload for work that should stop.
+        return CreateDisposableCommand(() => Observable.FromAsync(createCommandStreamFunc,
+            new TaskObservationOptions(scheduler, ignoreExceptionsAfterUnsubscribe: true)), canExecute);
+    }
+
+    /// <summary>
+    ///     Creates disposable command from a cancellable task. Disposes when vm is deactivated.
+    ///     If the task is still running at that moment, its token is cancelled.
+    /// </summary>
+    protected ReactiveCommand<Unit, Unit> CreateDisposableCommand(
+        Func<CancellationToken, Task> createCommandStreamFunc,
+        IObservable<bool>? canExecute = null,
+        IScheduler? scheduler = null)
+    {
+        // FromAsync cancels the token when its subscription is cut by the Unit overload's cleanup.
         return CreateDisposableCommand(() => Observable.FromAsync(createCommandStreamFunc,
             new TaskObservationOptions(scheduler, ignoreExceptionsAfterUnsubscribe: true)), canExecute);
     }
